When an HTML shape replaces another shape on a node of a diagram that is already rendered, the component takes over as the node's shape but never sends its own type and content, so the diagram can keep showing the old shape. Similarly, when a node has several shape components and the HTML one changes after another took over, only that single value is sent, and the node and the diagram disagree about which shape applies. In both cases the HTML shape should become the node's shape and the diagram should receive its type and content together.

The node has one Shape slot, and OnInit puts this component into it unconditionally before working out JSProperty. That is all OnInit does. It does not look at what the slot held before, and it does not consider whether the diagram is already on screen. The only code here that talks to the diagram sits in the Content and Type setters, and those act only when a value differs from the stored one and BaseParent is present and rendered.

That is fine for the first render, because nothing has been sent yet and the node's shape presumably travels with the initial model. It breaks down for a swap on a live diagram. Parameters are assigned before OnInit runs, and directly supplied ones are probably assigned ahead of the cascading BaseParent, so the setters usually find BaseParent null and only store their values. OnInit then claims the slot and stays silent. The node now holds the HTML shape, while this component has told the diagram nothing.

There is a nastier variant in the same window. If BaseParent happens to be assigned first and is rendered, the setters do send, but JSProperty is still the empty string, so the path is just ".content" or ".type". That addresses nothing under the node. The outcome should not depend on assignment order, so I want "ready to send" to include having a path.

The second gap concerns a component that has lost the slot. Its setters never check whether the node still holds it. If another shape component initialized later, a change to Content here still goes out under the same shape path, so the diagram combines this component's markup with the other shape's type while the node keeps pointing at the other shape. The two sides have then drifted apart.

The obvious remedy for that is to keep quiet unless this component holds the slot. I don't like it, because OnInit only ever fills the slot and nothing in this component gives it back. If the later shape goes away through conditional markup, the node may well keep pointing at it, and an HTML shape that stayed on the page would then be mute for good. Today its changes at least reach the diagram, so silence would be a regression for that page.

Instead I let the latest change win, which extends the existing rule that the latest initialization wins. When Content or Type really changes on a live diagram and the slot belongs to another shape, the component claims the slot and sends its full state. When it already holds the slot, it sends just the one field under the same path as now. The ordinary case therefore costs one update, as before.

ClaimShape carries the decision. It returns false when this component is already the holder, and does not reassign Shape in that case, so any side effect in that setter is not triggered again. Otherwise it stores this component and returns true only if something else was there. An empty slot yields false on purpose: a node freshly added to a live diagram has probably not reached the client side yet, and sending to a path beneath it could target something that does not exist. Its shape should arrive with the node itself, as it presumably does now.

SendShape sends the type before the content, so the markup arrives once the shape is already known to be of the right kind. It sends both even when they equal the defaults, because the defaults say nothing about what the previous shape left in place. I considered sending the whole component as one value under the shape path, which would also clear fields belonging only to the old shape. But both existing calls address single fields, and I don't want to rely on whole-object updates behaving without checking. Leftover fields from the old shape are therefore not cleared here.

Because SendShape reads the stored values, the setters have to store before they send; at present they send first. Comparing first into a local keeps the change test exact, and the value sent is the same either way. The content comparison stays as it is, so moving from an empty string to null still counts as a change. Sending stays in two typed methods, so UpdateBindableProperties is still called with a string in one case and a Shapes value in the other.

Take a live diagram whose node has path P and already holds a text shape, and let an HTML shape with content "<b>Hi</b>" initialize on it. With BaseParent assigned last, the present code stores the values, claims the slot and sends nothing. The new code finds the slot occupied, sets JSProperty to "P.shape", and sends "P.shape.type" followed by "P.shape.content" with "<b>Hi</b>". If the diagram is not yet rendered, the new code claims the slot and sends nothing, exactly like today.

For the second case, suppose this component holds "a" and a later shape owns the slot when Content becomes "b". Today "P.shape.content" goes out with "b" and the node still points to the other shape. With the new code the node points to this component, and the diagram receives its type and then "b". A following change to "c" finds the slot already held and sends only "P.shape.content". If Content and Type both change in one pass, the first setter sends the full state with the other field's old value, and the second setter then corrects that field.

Two things about DiagramNode still have to be checked. If its Shape setter forwards a new shape by itself, the takeover repeats values the diagram already has, which should be harmless. If a node starts out with a non-null default shape, a node added to a live diagram would look like a takeover, and the empty-slot reasoning would need another look.

Tests should pin down the takeover on a live diagram with both paths in order, silence before the first render, silence for an empty slot, a single update while holding the slot, and a reclaim on change after another shape took over. An equal value assigned to a component that has lost the slot must neither claim nor send, otherwise an ordinary re-render would steal the node from the shape that owns it. The opening comment and the one in OnInit describe the old rule and need to state the new one.

@@ -3,7 +3,8 @@
  * and the shape type as parameters serialized under "content" and "type". Initialization makes it
  * the enclosing DiagramNode's Shape and derives its property path from the node's path. Later
  * parameter changes are forwarded to the rendered diagram one property at a time, each under that
- * path plus the JSON field name.
+ * path plus the JSON field name. When this shape takes the node over from another shape while the
+ * diagram is rendered, its type and content are sent together.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -54,11 +55,19 @@
                 // The string comparison is by content, so assigning an equal string sends no
                 // update. Null and "" count as different, so going from the initial "" to null
                 // would push an update once the diagram is rendered.
-                if(_content != value && BaseParent != null && BaseParent.IsRendered)
+                bool changed = _content != value;
+                _content = value;
+                if(changed && IsLive)
                 {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".content", value);
-                } 
-                _content = value; 
+                    if(ClaimShape())
+                    {
+                        SendShape();
+                    }
+                    else
+                    {
+                        SendContent();
+                    }
+                }
             }
         }
         
@@ -85,13 +94,19 @@
             get { return _type; }
             set 
             { 
-                if(_type != value && BaseParent != null && BaseParent.IsRendered)
+                bool changed = _type != value;
+                _type = value;
+                if(changed && IsLive)
                 {
-                    // Shapes carries a StringEnumConverter, so Newtonsoft writes this field as the
-                    // member name rather than a number when it serializes the component.
-                    BaseParent.UpdateBindableProperties(JSProperty + ".type", value);
-                } 
-                _type = value; 
+                    if(ClaimShape())
+                    {
+                        SendShape();
+                    }
+                    else
+                    {
+                        SendType();
+                    }
+                }
             }
         }
         
@@ -99,10 +114,14 @@
 
         protected override void OnInit()
         {
-            // This shares the node's single Shape slot with the other shape components. Whichever
-            // initializes last is the one the node holds.
-            Parent.Shape = this;
+            // This shares the node's single Shape slot with the other shape components. The node
+            // holds whichever initialized last, until a change on a live HTML shape claims it back.
+            bool replaced = ClaimShape();
             JSProperty = GetJSNamespace();
+            if (replaced && IsLive)
+            {
+                SendShape();
+            }
         }
 
         public string GetJSNamespace()
@@ -120,6 +139,38 @@
             return JSNamespace;
         }
 
+        // Puts this component in the node's Shape slot. The result is true only when a different
+        // shape held the slot, in which case the diagram needs the full state of this one.
+        private bool ClaimShape()
+        {
+            object held = Parent.Shape;
+            if (ReferenceEquals(held, this))
+            {
+                return false;
+            }
+            Parent.Shape = this;
+            return held != null;
+        }
+
+        // The type goes first so that the content arrives at a shape of the right kind.
+        private void SendShape()
+        {
+            SendType();
+            SendContent();
+        }
+
+        private void SendContent()
+        {
+            BaseParent.UpdateBindableProperties(JSProperty + ".content", _content);
+        }
+
+        private void SendType()
+        {
+            // Shapes carries a StringEnumConverter, so Newtonsoft writes this field as the
+            // member name rather than a number when it serializes the component.
+            BaseParent.UpdateBindableProperties(JSProperty + ".type", _type);
+        }
+
         /// <summary>
         /// This is the JSON key of the node's shape object. It is the segment appended to the
         /// node's path, for example "P.shape" for a node path P.
@@ -128,6 +179,12 @@
 
         private string JSProperty = string.Empty;
 
+        // JSProperty stays empty until initialization, so nothing is sent before the path is known.
+        private bool IsLive
+        {
+            get { return JSProperty != string.Empty && BaseParent != null && BaseParent.IsRendered; }
+        }
+
         private int EjsTagIndex { get; set; } = -1;
     }
 }
